A production header records when a run starts and ends and how much it makes, but it cannot say how long the run took or how fast it went. Both times are bare strings, so each screen or report that wants these figures has to interpret them itself, and a night shift that ends after midnight is easy to get wrong. The header should give the length of the run and the hourly output in the main and secondary units. It should give no figure when the times or the secondary unit do not allow one. Existing values must stay as they are.

The header carries StartTime and EndTime as plain string properties, next to PinpProductDate, and its own comment says that the class does no parsing or range check on them. It also carries Amount and SecUnitQuantity. Everything needed for a run length and an hourly output is therefore on one object, yet nothing on it combines these values. Anyone who wants the figures has to split strings, choose a rule for midnight and guard a division, and two callers could easily choose different rules.

The format question is mostly settled by how the program fills the field. The product form builds EndTime from an hour and a minute, each padded to two digits and joined with a colon, so a value looks like 06:00. StartTime is probably built the same way, though that should be checked. I read both with the H:mm format, which accepts that shape and also a single-digit hour such as 6:00. I pass CultureInfo.InvariantCulture so that the result does not depend on the regional settings of the machine, which means importing System.Globalization.

I considered turning StartTime and EndTime into TimeSpan properties, or validating them in their setters. Either would affect code that assigns and reads strings today, and a setter that rejects bad text could stop an old record from loading. Leaving the stored strings alone and interpreting them only on request avoids both problems. The comment above the date then has to say that setting does no check, while the new calculation does read the times.

I am making the three results methods rather than properties. KalaSerialCount shows that a computed property would fit the class, but a header may be bound to a grid somewhere, and new public properties could then appear as extra columns. I have not confirmed such a binding, but methods avoid the question at no real cost. A caller that ignores them sees no difference.

The midnight rule is the main decision. Take StartTime 22:00, EndTime 06:00 and Amount 100. Today the object only returns those strings and the number, and a plain subtraction by a caller gives minus 16 hours. With the new rule an end earlier than the start belongs to the next day, so the duration is 8 hours, or 480 minutes, and the hourly amount is 100 times 60 divided by 480, which is 12.5. A daytime run from 08:00 to 08:45 with Amount 30 needs no adjustment and gives 45 minutes and 40 per hour.

Equal times are ambiguous, because they could mean no elapsed time or a full day. I treat them as zero, since a header whose two times were never set apart is more likely than a run of exactly 24 hours. The duration is then TimeSpan.Zero and the hourly figures are null, which also keeps the division safe. The header has one date and two clock times, so a run longer than a day cannot be expressed, and its duration would come out short. That limit comes from the data, and I am not trying to solve it here.

Missing or unreadable times need an answer that cannot be mistaken for a measurement. A new header has null in both strings, and a value such as 24:00 or free text does not match H:mm. DateTime.TryParseExact returns false for all of these without throwing, so the duration is null and both hourly figures follow it. Returning zero instead would make a record with incomplete times look like a run that produced nothing.

The secondary unit needs one more condition. The data layer already compares GKalaSecUnitID with an empty Guid when it saves, which suggests that an empty id means no secondary unit was chosen. SecUnitQuantity is then just the decimal default, and a rate of 0 would be misleading, so I return null in that case. With a unit chosen, the calculation is the same as for Amount, and one private helper serves both so that the zero check exists once. I multiply by 60 before dividing by the minutes, which avoids rounding an intermediate quotient.

Tests should pin down the overnight case at 8 hours and 12.5 per hour, the daytime case at 45 minutes and 40 per hour, and equal times giving a zero duration with null rates. They should also cover a null StartTime, an EndTime of 24:00, and a header with valid times but an empty GKalaSecUnitID, where the main rate has a value and the secondary one is null. A last check should confirm that StartTime and EndTime still return exactly the strings assigned to them after the duration has been read.

@@ -3,10 +3,12 @@
  * uses through GPinpFormulaId, the Kala with main and secondary-unit amounts, and
  * production-order, customer and company references. Detail lines live in LstPinpProductDetail,
  * and header-level serials live in LstKalaSerials, which KalaSerialCount reads. The constructor
- * creates both lists, so a new instance is ready for items.
+ * creates both lists, so a new instance is ready for items. The run length and the hourly output
+ * are worked out on request from StartTime, EndTime and the two amounts. They are not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Inventory.Entity;
 
 namespace DORSANEX.IndustrialAccModel
@@ -29,13 +31,39 @@
         public string FormulaName { get; set; }
         public string AtfNo { get; set; }
         /// <summary>
-        /// The date and both times are plain strings, so this class does no parsing or range check
-        /// on them.
+        /// The date and both times are plain strings, and setting them does no parsing or range
+        /// check. Only GetProductionDuration reads the two times, as 24-hour H:mm.
         /// </summary>
         public string PinpProductDate { get; set; }
         public int FinancialYear { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime. An end earlier than the start is taken to be on the
+        /// next day. Null when either time is missing or is not H:mm.
+        /// </summary>
+        public TimeSpan? GetProductionDuration()
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTime(StartTime, out start) || !TryReadTime(EndTime, out end))
+                return null;
+
+            if (end < start)
+                end = end.Add(TimeSpan.FromDays(1));
+            return end - start;
+        }
+
+        private static bool TryReadTime(string value, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isValid = DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return isValid;
+        }
+
         public string pDesc { get; set; }
 
 
@@ -50,6 +78,29 @@
         public Guid GKalaSecUnitID { get; set; }
         public string SecUnitName { get; set; }
         public decimal SecUnitQuantity { get; set; }
+
+        // Amount per hour of the run. Null when the duration is unknown or zero.
+        public decimal? GetAmountPerHour()
+        {
+            return GetHourlyRate(Amount);
+        }
+
+        // The same rate in the secondary unit. Also null when no secondary unit is chosen.
+        public decimal? GetSecUnitQuantityPerHour()
+        {
+            if (GKalaSecUnitID == Guid.Empty)
+                return null;
+            return GetHourlyRate(SecUnitQuantity);
+        }
+
+        private decimal? GetHourlyRate(decimal quantity)
+        {
+            TimeSpan? duration = GetProductionDuration();
+            if (duration == null || duration.Value == TimeSpan.Zero)
+                return null;
+            return quantity * 60 / (decimal)duration.Value.TotalMinutes;
+        }
+
         public string SefareshNo { get; set; }
         public string RadyabiNo { get; set; }
 
